The main window stack can only be unwound one window at a time. A flow that goes several windows deep and wants to return to its starting window has to hide each one in turn, and every window in between is shown briefly before it is hidden again. Callers need a single step that goes back to a given window already in the stack, without showing the ones in between and with PopUIManager kept aligned. If that window is not in the stack, nothing should change and the caller should be told. Existing open, hide and close behaviour must stay as it is.

HideWindow does two jobs in one body. It first takes the top entry off the stack, and then it looks at whatever is now on top and brings that window back. There is no loop around the first half, so one call removes at most one entry before the second half runs. That is right for an ordinary close button, but it makes every hide of a top window with another below it also a reveal.

The cost shows when a flow is several windows deep. Take a stack of A, B, C and D with D on top, where the caller wants A again. Today that means hiding D, then C, then B. The first call brings C back and the second brings B back, although both are about to be closed. Each is activated and deactivated for nothing, so any enable or disable work on those windows runs as well. The caller also has to know the order of the stack, while the calls I know of in the program only open, hide, close all and read WindowCount.

What is missing is a way to name the destination instead of the windows to close. I add HideWindowsAbove, which takes the window to return to, pops entries until that window is on top, and then reveals it once. With A, B, C and D, calling it with A pops D, C and B in that order, shows only A, and leaves a count of 1 where it was 4. Neither B nor C is activated on the way.

One alternative is to call HideWindow in a loop inside the new method. It is shorter, but it keeps exactly the flicker I want to remove, since each pass would reveal the next window. Another is to copy the popping code into the new method. That is worse, because the header says that hiding a window carrying PopWindowBase pops PopUIManager as well, and two copies of that rule could drift apart. So I split HideWindow along the seam it already has, into PopTopWindow and RevealTopWindow, and let both public methods use them.

The split must not alter HideWindow. Its present else branch returns when the stack is empty, so nothing is revealed in that case. I keep this as an early return before the two helpers are called. When there is an entry, the same pop is followed by the same reveal, in the same order. The count check at the start of the pop code stays where it is and now simply makes the helper harmless on an empty stack.

The new method has a few cases to settle. A null window, or one that is not in the stack, returns false before anything is popped, so a mistaken call cannot empty the stack, and the caller can decide to open the window instead. A window already on top returns true and is left alone; revealing it again could make PopUIManager present it a second time. Destroyed entries above the target are simply dropped, because the pop code handles a null top. If the same window sits in the stack twice, the search stops at the occurrence nearest the top. The loop also checks the count, in case a window being deactivated calls back into the manager and shortens the stack.

One thing I still have to check is PopUIManager itself. Several pops now happen in a row without ShowNextInStack in between, whereas HideWindow lets a reveal follow each one. Pop is probably a plain removal, in which case this is fine, but it deserves a look before pop windows rely on it.

A test should open four windows, return to the first, and assert that only the first is active, that the count is 1, and that the middle windows were never enabled along the way. A second should pass a window that was never opened and expect false with the count unchanged. A third should pass the current top and expect true with no change. It is also worth pinning that HideWindow on the top of a two-window stack still reveals the other one, since its body is what gets rearranged.

@@ -3,7 +3,9 @@
  * the top window is active, opening a window hides the previous one, and destroyed entries are
  * dropped lazily. It also keeps windows carrying PopWindowBase aligned with PopUIManager's own
  * stack: hiding such a window pops PopUIManager as well, and revealing one delegates to
- * ShowNextInStack. After every change to the stack, OnWindowCountUpdate refreshes the root's Image
+ * ShowNextInStack. HideWindowsAbove goes back to a window already in the stack, popping everything
+ * over it and revealing only that window. After every change to the stack, OnWindowCountUpdate
+ * refreshes the root's Image
  * on mobile and desktop platforms, turning it off when the stack is empty and otherwise following
  * the top window's hasModel.
  */
@@ -100,6 +102,28 @@
             };
         }
 
+        // Goes back to a window that is already in the stack. Everything above it is popped and
+        // hidden, and the windows in between are never shown. Returns false, leaving the stack
+        // as it is, when the window is not in the stack.
+        public bool HideWindowsAbove(BaseUI window)
+        {
+            if (window == null || !m_WindowStack.Contains(window))
+                return false;
+
+            // Already on top, so there is nothing to pop and no need to reveal it again.
+            if (m_WindowStack.Peek() == window)
+                return true;
+
+            // The count is checked as well, because hiding a window may call back into this class.
+            while (m_WindowStack.Count > 0 && m_WindowStack.Peek() != window)
+            {
+                PopTopWindow();
+            }
+
+            RevealTopWindow();
+            return true;
+        }
+
         public void HideWindow(BaseUI window)
         {
             if (window == null)
@@ -114,6 +138,16 @@
                 return;
             }
 
+            if (m_WindowStack.Count <= 0)
+                return;
+
+            PopTopWindow();
+            RevealTopWindow();
+        }
+
+        // Removes the top entry and hides it, without showing the window below.
+        private void PopTopWindow()
+        {
             if(m_WindowStack.Count > 0)
             {
                 if (m_WindowStack.Peek() == null)
@@ -137,11 +171,11 @@
                     popUi.gameObject.SetActive(false);
                 }
             }
-            else
-            {
-                return;
-            }
-
+        }
+
+        // Shows the window that is now on top, if any, and refreshes the root Image.
+        private void RevealTopWindow()
+        {
             if (m_WindowStack.Count > 0)
             {
                 if (m_WindowStack.Peek() != null)
